When an answer is rejected, the ERP gets too little to act on. All four true/false questions of the RFQ header share the sentence "Resposta inválida, apenas pode responder true ou false.", which names neither the question nor the value received. The rejection of an unrecognised Objecto does not show the value either. One header can collect several errors, so the sender has to guess which answer was wrong and why. These five rejections should identify the element and quote what was received, in every return language, with very long values shortened. What is accepted or rejected must not change.

The weakness is in how rejected answers are described. The invalid-answer branches for the guest extension, observations, variant bids and partial bids each declare the same constant, "Resposta inválida, apenas pode responder true ou false.", ask the translator for the same InvalidAnswerBoolean key, and pass the outcome to CreateProcessRFQError. The sentence is therefore identical whichever question failed, and it never repeats the text that failed.

That matters because none of these branches stops the processing of the header. If two answers are wrong, the sender can receive the same sentence twice. CreateProcessRFQError does get the node, and it probably records something about it, but that still has to be checked. Even if it does, the rejected text is not in the message, and the message is what a person on the ERP side is most likely to read.

The Objecto rejection has a related problem. It uses the InvalidObject sentence, so the field is known, but the received value is not part of the text. The comparison there is exact and case-sensitive, so "bens" or "Bens" with a trailing space is refused although it looks right to whoever typed it. Quoting the text makes such a difference visible at once.

I want the extra information to reach every language. Changing the Portuguese constant alone does not achieve that, because the constant is only used directly when returnLanguage is empty and otherwise serves as the translator's fallback. An integrator with a return language would keep getting the old sentence. The detail has to be attached after the sentence has been chosen, whether it comes from the constant or from the translator.

The GetSpecificSentenceValue call also has an argument that is null here, and it may be meant for placeholders. Using it would require the stored sentences to contain matching placeholders, and I have no basis in this code for assuming they do. A new translation key for a phrase like "received value" would need an entry in each language. I avoid both by adding a suffix without any words of its own: the element's local name, a colon and the quoted text, in parentheses. It reads the same next to a sentence in any language.

Another option is to do this inside CreateProcessRFQError, so that every error gains the suffix. That is too broad, because the same method probably also reports fields that are missing altogether, where there is no value to quote and perhaps no node. I prefer to opt in at the places where a value was present and refused. In those five branches the node's text has already been compared, so reading InnerText and LocalName from it is safe.

Since the four true/false branches are the same apart from the node, I replace their bodies with one method, CreateInvalidBooleanAnswerError, which picks the sentence and reports it. The suffix itself is built by AppendReceivedValue, which the Objecto rejection calls as well. Both are protected, because subclasses of ProcessRFQ exist and could use them for their own messages. Neither is virtual, since nothing here calls for varying the format.

Take a partial-bids element with the local name PropostasParciaisAllowedIndicator and the text "sim". Today the message is just "Resposta inválida, apenas pode responder true ou false." With the new code and no return language it becomes "Resposta inválida, apenas pode responder true ou false. (PropostasParciaisAllowedIndicator: "sim")". If the observations answer in the same header is "1", its message ends with that element's own name and "1", so the two errors can no longer be confused. For an Objecto element containing "bens", the InvalidObject sentence stays as it is and is followed by (Objecto: "bens").

The received text can be of any length, so I limit the quotation. Up to 50 characters are quoted whole, and a longer value is cut to its first 50 characters followed by three dots. A 60-character answer therefore shows 50 characters and the dots, which is enough to recognise it. One detail needs care: if character 50 is the first half of a surrogate pair, cutting there leaves half a character, which an XML writer can refuse when the error is sent back. In that case I cut at 49. I do not trim the text, because a stray space may be the very reason for the refusal.

Nothing about acceptance changes. The conditions that lead into these branches stay as they are, each branch still reports exactly one error against the same node, and the guest-extension flag is still left false by the failed bool.TryParse, as the comment there says. The visible difference is the message text. A consumer that compares the whole sentence literally would notice it, whereas one that looks at how the message starts would not, because the original sentence still comes first.

Among the subclasses, ProcessRFQCO calls the base versions of the observations, guest-extension and variant-bids methods, and ProcessRFQES calls the base observations method, so they get the clearer messages without being touched. ProcessRFQES overrides the guest-extension and partial-bids methods, and ProcessRFQCO overrides ProcessContractType. Any message those overrides build themselves stays as it is, and they can adopt the two methods later.

A test should send an invalid answer to each of the four questions and check that the message starts with the existing sentence and contains both the element name and the received text. It should repeat one case with returnLanguage set, to prove that the suffix follows a translated sentence too. For Objecto, "bens" and a value with a trailing space are the useful inputs. The limit needs values of 50 and 51 characters, plus one whose fiftieth character is a high surrogate. Finally, valid answers should still produce no error at all.

@@ -344,11 +344,7 @@
             {
                 // bool.TryParse accepts only "true" or "false", in any letter case; other text
                 // such as "1" or "sim" ends up here and leaves the field false.
-                const string message = "Resposta inválida, apenas pode responder true ou false.";
-
-                string result = string.IsNullOrEmpty(returnLanguage) ? message : TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.InvalidAnswerBoolean", returnLanguage, SentenceTypeDataContract.BusinessRule, null, message);
-
-                CreateProcessRFQError(ExtenderConvidadosAllowedIndicatorTmp, result);
+                CreateInvalidBooleanAnswerError(ExtenderConvidadosAllowedIndicatorTmp);
             }
             else if (catalogName != "AjusteDireto" && catalogName != "ContratacaoExcluida" && catalogName != "AcordoQuadroAquisicao" && !Convert.ToBoolean(ExtenderConvidadosAllowedIndicatorTmp.InnerText))
             {
@@ -376,6 +372,46 @@
             request.AcceptedBidsFormat = Helper.IsValid(ModoApresentacaoPropostasTmp) && ModoApresentacaoPropostasTmp.InnerText.Equals("Papel") ? Fenlalio.CommonLibrary.Entities.Common.AcceptedBidsFormatEnum.Paper : Fenlalio.CommonLibrary.Entities.Common.AcceptedBidsFormatEnum.Electronic;
         }
 
+        /// <summary>
+        /// Reports an answer that is neither true nor false. The same sentence serves every
+        /// true/false question of the header, so the element name and the received text are added
+        /// to tell the errors apart.
+        /// </summary>
+        /// <param name="answerNode">Node whose text was rejected by bool.TryParse</param>
+        protected void CreateInvalidBooleanAnswerError(XmlNode answerNode)
+        {
+            const string message = "Resposta inválida, apenas pode responder true ou false.";
+
+            string result = string.IsNullOrEmpty(returnLanguage) ? message : TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.InvalidAnswerBoolean", returnLanguage, SentenceTypeDataContract.BusinessRule, null, message);
+
+            CreateProcessRFQError(answerNode, AppendReceivedValue(result, answerNode));
+        }
+
+        /// <summary>
+        /// Adds the element name and the received text to a message that is already translated. The
+        /// suffix holds no words of its own, so it fits a sentence in any language.
+        /// </summary>
+        /// <param name="message">Sentence to complete, in the language of the reply</param>
+        /// <param name="rejectedNode">Node whose text was rejected; it must not be null</param>
+        protected static string AppendReceivedValue(string message, XmlNode rejectedNode)
+        {
+            const int maxQuotedLength = 50;
+
+            // Not trimmed, because a stray space can be the reason for the rejection.
+            string receivedValue = rejectedNode.InnerText;
+
+            if (receivedValue.Length > maxQuotedLength)
+            {
+                // Cutting between the two halves of a surrogate pair would leave a character that
+                // cannot be written to XML.
+                int quotedLength = char.IsHighSurrogate(receivedValue[maxQuotedLength - 1]) ? maxQuotedLength - 1 : maxQuotedLength;
+
+                receivedValue = receivedValue.Substring(0, quotedLength) + "...";
+            }
+
+            return String.Format("{0} ({1}: \"{2}\")", message, rejectedNode.LocalName, receivedValue);
+        }
+
         protected virtual void AcrescentarObservações(XmlNode RFQHeader)
         {
             XmlNode AcrescentarObservacoesAllowedIndicatorTmp = Helper.getChildNodeByEndName(RFQHeader, "AcrescentarObservacoesAllowedIndicator");
@@ -398,11 +434,7 @@
             }
             else
             {
-                const string message = "Resposta inválida, apenas pode responder true ou false.";
-
-                string result = string.IsNullOrEmpty(returnLanguage) ? message : TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.InvalidAnswerBoolean", returnLanguage, SentenceTypeDataContract.BusinessRule, null, message);
-
-                CreateProcessRFQError(AcrescentarObservacoesAllowedIndicatorTmp, result);
+                CreateInvalidBooleanAnswerError(AcrescentarObservacoesAllowedIndicatorTmp);
             }
 
 
@@ -430,11 +462,7 @@
             }
             else
             {
-                const string message = "Resposta inválida, apenas pode responder true ou false.";
-
-                string result = string.IsNullOrEmpty(returnLanguage) ? message : TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.InvalidAnswerBoolean", returnLanguage, SentenceTypeDataContract.BusinessRule, null, message);
-
-                CreateProcessRFQError(propostasVariantesAlternativasAllowedIndicatorTmp, result);
+                CreateInvalidBooleanAnswerError(propostasVariantesAlternativasAllowedIndicatorTmp);
             }
         }
 
@@ -460,11 +488,7 @@
             }
             else
             {
-                const string message = "Resposta inválida, apenas pode responder true ou false.";
-
-                string result = string.IsNullOrEmpty(returnLanguage) ? message : TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.InvalidAnswerBoolean", returnLanguage, SentenceTypeDataContract.BusinessRule, null, message);
-
-                CreateProcessRFQError(propostasParciaisAllowedIndicatorTmp, result);
+                CreateInvalidBooleanAnswerError(propostasParciaisAllowedIndicatorTmp);
             }
         }
 
@@ -613,7 +637,9 @@
 
                         string result = string.IsNullOrEmpty(returnLanguage) ? message : TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.InvalidObject", returnLanguage, SentenceTypeDataContract.BusinessRule, null, message);
 
-                        CreateProcessRFQError(Objecto, result);
+                        // The match is exact and case-sensitive, so the received text is quoted to
+                        // make a difference in case or a stray space visible.
+                        CreateProcessRFQError(Objecto, AppendReceivedValue(result, Objecto));
 
                         break;
                 }
